Highlights can only be ended for a whole type, or for everything a skill owner highlighted. Gameplay code should also be able to end them for one chosen unit, under the same type and owner rules, so a unit leaving a skill early stops being highlighted without disturbing the others. Existing removal calls must behave as before.

Each Add call records its own entry with a type and an optional owner, but removal selects entries only by type, and by owner for FromSkill. The target plays no part in that choice. If one unit should drop out of a highlight while the skill is still running, the caller has to end the highlight for every target of that owner and add the remaining ones again, which would probably make those units leave and re-enter the highlighted set for no reason.

I want a second Remove that takes the unit first and then the type and owner, the same argument order as adding a unit. The alternative is an extra optional parameter on the present Remove, but there a null unit would have to mean "all targets", so a caller holding a lost reference would silently release everything. A separate overload avoids that. SkillManager already calls Remove with FromSkill and an owner; that call still binds to the existing method, whose selection I leave alone.

Suppose units A and B each have one FromSkill entry for owner X. Today Remove(FromSkill, X) selects both entries, and nothing narrower is available. With the overload, Remove(A, FromSkill, X) selects only A's entry, and B's survives. If A also has a FromSkill entry for owner Y, that one survives too, so A stays highlighted, because a target is restored only once no surviving entry refers to it. Handing the selection to _RefreshHighLightLists keeps that rule in one place.

A FromSkill call without an owner logs an error and removes nothing, while other types ignore the owner. Entries for scene objects presumably carry no referUnit, so the match requires a non-null one and can never pick them up through a null comparison. Releasing a single scene object stays out of scope. The header comment describes removal by type only, so it has to mention the single-unit case. A test should pin down A released with B kept, A kept while Y's entry remains, and the missing-owner call changing nothing.

@@ -3,7 +3,8 @@
  * them back on their earlier layers when the highlight ends. Each Add call records one pooled
  * entry tagged with a highlight type and an optional skill owner. Several entries may point at the
  * same target, but only the first one captures its layer and changes it. Remove drops entries by
- * type (and by owner for FromSkill), and a target is restored only once no surviving entry still
+ * type (and by owner for FromSkill), for every target or for one given unit, and a target is
+ * restored only once no surviving entry still
  * refers to it; Clear restores everything. Units also raise SkillHighLight and
  * CancelSkillHighLight events as they enter and leave the highlighted set.
  */
@@ -262,6 +263,26 @@
         }
 
         /// <summary>
+        /// Same type and owner rules as above, but only entries pointing at referUnit are taken. The
+        /// unit stays highlighted while any other entry still refers to it.
+        /// </summary>
+        public void Remove(GameUnit referUnit, ESkillHighLightType highLightType, GameUnit skillOwner = null)
+        {
+            DebugUtil.Log($"[SkillHighLightManager: Remove] 移除技能高亮单位: {referUnit.GetUnitDesc()}");
+            bool fromSkill = highLightType == ESkillHighLightType.FromSkill;
+            if (fromSkill && skillOwner == null)
+            {
+                DebugUtil.LogError("FATAL ERROR: 移除技能高亮时，技能拥有者不能为空");
+                return;
+            }
+            var readyRemoveDataList = _highLightDataList.FindAll(temp =>
+                temp.referUnit != null && temp.referUnit == referUnit
+                && temp.highLightType == highLightType
+                && (!fromSkill || temp.skillOwner == skillOwner));
+            _RefreshHighLightLists(readyRemoveDataList);
+        }
+
+        /// <summary>
         /// Works out which targets lose their last entry. Example: unit A has a FromSkill entry for
         /// owner X and an entry of another type. Removing X leaves the second entry, so A stays in
         /// _tempUnitSet, keeps layer 8 and gets no cancel event.
